The client can talk to a primary server or to an alternative one, but only the caller decides which. If the selected server is down, every request simply comes back as Err, even when the other address is configured and working. We want an opt-in option: when the selected server cannot be reached, the request should be tried once on the other configured address. If that works, later requests should go straight to the working server. With the option off, behaviour must stay exactly as it is today, and a request that fails on both servers still yields Err.

Today getResponse builds a fresh blocking socket on every call and connects it to one of two endpoints. It uses conf.serverIP2 when useAlternative is true and conf.serverIP otherwise, always on conf.serverPort. The only method in this class that changes the choice is setAltConn. If Connect throws, the exception drops into the catch at the bottom of the method, which returns "Err" for every failure. So the class already knows about two servers, yet it treats a dead primary the same way as a malformed reply, even when the second address would answer.

That is the gap I want to close. It rests on this class's own job, choosing which of the two configured servers to talk to, and not on anything generic. Whoever wrote the serverIP2 pair clearly meant it as a backup. As things stand, using it as a backup needs the caller to spot "Err", guess that the cause was the connection and not the data, call setAltConn(true) and send the request again. The caller can't reliably tell those failures apart, because everything collapses into the same string.

The option is a new flag, autoFallback, next to useAlternative, set through setAutoFallback(bool) in the same style as setAltConn. It defaults to false, so the one construction site in the program, new phCommSync(conf) in the data store, keeps exactly the current behaviour unless someone opts in.

I move the connection into two small private helpers instead of growing the try block in getResponse. openSocket(ip) creates the socket, sets Blocking as the current code does, connects to ip on conf.serverPort and returns the socket. If Connect fails it closes that socket and rethrows. The close matters because a socket whose Connect has failed is not safe to reuse, so the second attempt has to start from a new Socket and not retry on the old one. connectWithFallback picks first and second from useAlternative and tries the first. On a SocketException it either rethrows, when the option is off, or tries the second. The rest of getResponse is untouched: the "$" plus Compress request, the length framing, the read loops, Decompress and the Substring(2).

I also considered folding the retry into the outer catch, by calling getResponse again with useAlternative flipped. That would resend the request after failures that happen once the request has already reached the server, for example a bad length prefix or a payload that fails to decompress. It could run a command twice on the server. Limiting the fallback to the connect step means the request is only ever sent once, to whichever server accepted the connection.

Only SocketException triggers the fallback. A malformed address makes IPAddress.Parse throw a FormatException. That is a configuration error, not an outage, and it should surface the same way it does now, as "Err" through the existing catch. I also skip the fallback when the other address is null or empty, or identical to the first, because a second attempt at the same place just doubles the wait. In those cases the original SocketException is rethrown with a bare throw, so the result is still "Err".

When the fallback succeeds I flip useAlternative. Connection failures on Windows can take many seconds, and without the flip every later call would sit through the same failed attempt on the dead server before reaching the good one. The flip also works in reverse: if the alternative later goes down, the next call falls back to the primary and flips again. The catch is that the fallback now changes the value that setAltConn sets, so I document that in the field comment and the file header. A caller who wants to return to the primary explicitly can still call setAltConn(false).

The file header comment currently says a call connects to serverIP, or to serverIP2 after setAltConn(true). That stays true, but it is no longer the whole story, so I extend it to describe the opt-in retry and the switch. The comment on the catch block says connection failures end there as Err. I adjust it to say this still holds when both servers refuse. The old connect lines in getResponse go away. In their place, soc is assigned from connectWithFallback. Since soc starts as null and the finally block only closes a non-null socket, a throw from the helper leaves nothing open and nothing double-closed.

Here is an example with the primary down and the alternative healthy. Under the present lines, with useAlternative false, soc.Connect to conf.serverIP throws a SocketException and getResponse returns "Err". With the new lines and the option left off, the same exception is rethrown from connectWithFallback and the result is still "Err". With setAutoFallback(true), the first attempt throws, openSocket(conf.serverIP2) succeeds and useAlternative becomes true. The request goes out and the decompressed reply, minus its first two characters, is returned. The next call connects to conf.serverIP2 directly with no delay.

A second example is the option on but serverIP2 empty. The first connect fails, the guard sees an empty second address, and the original exception is rethrown. The caller gets "Err" exactly as today, and useAlternative stays false. If both addresses are set and both refuse, the second openSocket throws after closing its own socket. useAlternative is not flipped, because the assignment comes after the successful connect, and the outer catch returns "Err".

There is one thing still to check elsewhere. Some other code probably reads useAlternative, since it is internal rather than private, for example to show which server is active. After a fallback it will now see the flipped value. That is arguably more accurate, but it is a visible difference whenever the option is on. The unused status field and the class-level soc are left alone, since other files may rely on them.

A test should pin down several cases. With the option off, a refused connection returns "Err" and leaves useAlternative unchanged. With the option on, a refused primary and a listening alternative give the normal decoded reply, useAlternative ends up true, and the request bytes arrive only at the alternative. With both refusing, the result is "Err" and the flag is unchanged. With an empty or identical second address, no second connection attempt is made. A listener on the alternative port that counts accepts covers that last case.

@@ -1,7 +1,9 @@
 /*
  * Exchanges one request and reply with the configured server on each call to getResponse. Each
- * call opens a new TCP connection to serverIP, or to serverIP2 after setAltConn(true), and sends
- * the command as $ followed by the output of Configuration.Compress. The reply is framed as a
+ * call opens a new TCP connection to serverIP, or to serverIP2 after setAltConn(true). When
+ * setAutoFallback(true) has been called and that connection cannot be made, the other address is
+ * tried once; if it accepts, useAlternative is switched so later calls go straight to it. The
+ * command is sent as $ followed by the output of Configuration.Compress. The reply is framed as a
  * decimal length, a bar and the payload. The payload goes through Configuration.Decompress and is
  * returned with its first two characters removed. Every failure yields the string Err.
  */
@@ -28,6 +30,10 @@
 
         internal bool useAlternative = false;
 
+        // When set, a failed connection to the selected server is retried once on the other
+        // configured address. A successful retry switches useAlternative to that address.
+        internal bool autoFallback = false;
+
         internal string status = "-";
         bool connected = false;
 
@@ -44,18 +50,18 @@
             useAlternative = alt;
         }
 
+        public void setAutoFallback(bool fallback)
+        {
+            autoFallback = fallback;
+        }
+
         internal string getResponse(string command)
         {
             Socket soc = null;
             try
             {
                 int length = 0;
-                soc = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                soc.Blocking = true;
-                if (useAlternative)
-                    soc.Connect(new IPEndPoint(IPAddress.Parse(conf.serverIP2), conf.serverPort));
-                else
-                    soc.Connect(new IPEndPoint(IPAddress.Parse(conf.serverIP), conf.serverPort));
+                soc = connectWithFallback();
 
                 command = "$" + conf.Compress(command);
                 byte[] request = System.Text.Encoding.Default.GetBytes(command);
@@ -117,7 +123,8 @@
             }
             catch (System.Exception)
             {
-                // Parse errors, connection failures and bad compressed data all end here as Err.
+                // Parse errors, connection failures (on both servers when falling back) and bad
+                // compressed data all end here as Err.
                 return "Err";
             }
             finally
@@ -125,5 +132,43 @@
                 if (soc != null) soc.Close();
             }
         }
+
+        // Opens a blocking connection to the given address on conf.serverPort. The socket is
+        // closed again if the connection fails, so a later attempt starts with a fresh one.
+        Socket openSocket(string ip)
+        {
+            Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                s.Blocking = true;
+                s.Connect(new IPEndPoint(IPAddress.Parse(ip), conf.serverPort));
+                return s;
+            }
+            catch
+            {
+                s.Close();
+                throw;
+            }
+        }
+
+        // Connects to the server chosen by useAlternative. With autoFallback set, a socket error
+        // on that server leads to one attempt on the other address; when it succeeds,
+        // useAlternative is switched so that later calls use the working server directly.
+        Socket connectWithFallback()
+        {
+            string first = useAlternative ? conf.serverIP2 : conf.serverIP;
+            string second = useAlternative ? conf.serverIP : conf.serverIP2;
+            try
+            {
+                return openSocket(first);
+            }
+            catch (SocketException)
+            {
+                if (!autoFallback || String.IsNullOrEmpty(second) || second == first) throw;
+            }
+            Socket s = openSocket(second);
+            useAlternative = !useAlternative;
+            return s;
+        }
     }
 }
